Only the bomb test checks that tapping something twice has no second effect. For ordinary, split, multi-tap and long bubbles, the tests stop after the first pop, so nothing would catch a spent bubble that scores, combos or sounds again. The same gap exists for an item slot that has already been used and shaken off, for the combo-threshold item, and for the classic score. I want the gameplay tests to show that a bubble or item that has been used up counts for nothing on a repeat tap, swipe or shake. A double tap is easy to make on a phone.

The gameplay tests cover each kind of bubble through its first life. A simple bubble is tapped once and checked for the "pop" trigger, one popped bubble, a combo of one, no collider, and the pop sound in the output. The split test pops the parent, lets the halves appear, and pops each half once. The multi-tap test taps three times and ends with `bubbleLayer` at 0. The long-bubble test swipes once and checks that all three segments end on "pop" with a combo of 3. None of these tests touch the object again after it is spent.

Only `ATappedBombCostsOneLifeOnce` does that. It taps the bomb twice and checks that one life is lost. So the suite already treats "once only" as a rule worth testing, but only for bombs. The missing collider after a pop is a strong hint that spent bubbles should be ignored, yet no test checks the outcome that matters to a player: the score, the combo and the sound. If a later change scored from another path, every current test would still pass.

My plan is to extend the existing tests rather than write new ones. Each test already has a bubble in exactly the spent state I need, so a repeat action fits best at the end of it. New tests would have to repeat all the setup.

For the simple bubble, I tap it a second time. The popped count must stay 1, the combo must stay 1, and the last trigger must still be "pop". I also want to check that the pop sound does not play again. The existing check is `Assert.Contains` on `Play.output`, which cannot tell one occurrence from two. I will add a small private helper next to the `statusBar` property that counts how often a given line appears in the output. It scans with `IndexOf` using ordinal comparison and jumps past each match. I take the count before the second tap and compare after it. That keeps the check relative, so it does not matter what `Play.startLevel` leaves in the output. Example: after the first tap the output holds "[audio] play bubble_pop" once, so the count is 1. If the second tap played the sound again, the count would become 2 and the test would fail. Today nothing checks this at all.

For the split bubble, I tap each spent half again after the existing check that their colliders are gone. The popped count must stay 3 and the combo must not move. I capture the combo just before these taps instead of guessing a number. I do not know how the combo changes across a split, so a hard-coded value would be a guess.

For the multi-tap bubble, I add a fourth tap. The count must stay 3 and `bubbleLayer` must stay 0. This also covers the edge case of a layer going below zero.

For the long bubble, I run a second swipe after the existing asserts. It uses the same path as the first one: touch below the middle segment, move through the same two points, and end above the container. The positions are computed from the container's current `transform.position`, as the existing code does. The combo must stay 3. I also capture how many "pop" triggers each segment's Animator has. `triggers` is already read with `Last()` there, so counting with a predicate works the same way. Each count must be unchanged after the swipe.

For the item slot, the existing test shakes once, checks that the instant-pop effect fired, and checks that the "[instant_pop]" gui is gone. I add a second shake with the slot empty. The instant-pop Animator's count of "pop" triggers must not change, and the slot must stay empty. The slow-down half of that test is harder to repeat, because its icon is gone and `tapGui` has nothing to tap. The shake is the natural way to fire a spent slot again.

The combo threshold matters most, because a repeat there would give a free item. The test starts the combo at 98, taps one bubble with no item appearing, and taps a second one, which produces exactly one item. I keep a reference to that hundredth bubble and tap it again. The combo must be unchanged and `Play.all<SpecialEffectBase>()` must still hold a single item. I capture the combo before the repeat tap instead of asserting 100. The test does not show whether reaching the threshold resets the counter, and the point is only that the repeat tap adds nothing. Example: the combo is 100 (or whatever the threshold leaves) before the repeat tap, and it must be the same after. If the spent bubble still counted, the combo would rise and a second item could appear.

In the classic test, the first loop pops one bubble in each of two columns and then expects "Score: 2" and "Highscore: 2". I change the loop body to keep each bubble and tap it twice. The assertions that follow stay exactly as they are. If repeat taps counted, the score would read 4 and the stored highscore would be 4, so the existing checks now cover this rule without new assertions. The later run that leaves through the pause menu stays as it is.

I loosen no checks. Every existing assertion stays in place and in the same order. The new checks come after them or, in the combo and classic tests, replace inline expressions with a named bubble that gets the same taps. Where I could not tell the exact value of the combo or a trigger count from the test itself, I compare before and after instead of guessing. No `runSeconds` is added after the repeat taps, so popped objects cannot be cleaned up before the checks run. The `System.StringComparison` name is written out in full, as the file already does with `System.Type`, so no new import is needed. The helper uses only string methods.

What these checks pin down, taken together: a spent object never raises the popped count, the combo, the pop sound, an Animator trigger or the item count. That holds for simple, split, multi-tap and long bubbles, for a used item slot, and at the combo threshold. The bomb test already enforces the same rule for lives.

@@ -8,6 +8,15 @@
 	private const int QUIET_LEVEL = 4;
 
 	private static StatusBar statusBar { get { return Play.one<StatusBar>(); } }
+
+	// Counts how often a line has been written to the output so far.
+	private static int outputCount(string line)
+	{
+		string output = Play.output.ToString();
+		int count = 0;
+		for (int at = output.IndexOf(line, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(line, at + line.Length, System.StringComparison.Ordinal)) count++;
+		return count;
+	}
 
 	[Fact]
 	public void NothingMovesBeforeStartThenTheLevelMusicPlays()
@@ -41,6 +50,14 @@
 		Assert.Equal(1, baseFactory.comboScore.combo);
 		Assert.Null(bubble.GetComponent<BoxCollider>());
 		Assert.Contains("[audio] play bubble_pop", Play.output.ToString());
+
+		// A second tap on the popped bubble scores, combos and sounds nothing more.
+		int sounds = outputCount("[audio] play bubble_pop");
+		Play.tap(bubble);
+		Assert.Equal(1, statusBar.score.getNumberOfBubblePopped());
+		Assert.Equal(1, baseFactory.comboScore.combo);
+		Assert.Equal("pop", Play.lastTrigger(bubble));
+		Assert.Equal(sounds, outputCount("[audio] play bubble_pop"));
 	}
 
 	[Fact]
@@ -73,6 +90,12 @@
 		}
 		Assert.Equal(3, statusBar.score.getNumberOfBubblePopped());
 		Assert.All(halves, half => Assert.Null(half.GetComponent<BoxCollider>()));
+
+		// The spent halves score and combo nothing on another tap.
+		int combo = baseFactory.comboScore.combo;
+		foreach (SplitBubbleTapAction half in halves) Play.tap(half.gameObject);
+		Assert.Equal(3, statusBar.score.getNumberOfBubblePopped());
+		Assert.Equal(combo, baseFactory.comboScore.combo);
 	}
 
 	[Fact]
@@ -86,6 +109,10 @@
 		Assert.NotNull(bubble.GetComponent<BoxCollider>());
 		Play.tap(bubble);
 		Assert.Null(bubble.GetComponent<BoxCollider>());
+		Assert.Equal(3, statusBar.score.getNumberOfBubblePopped());
+		Assert.Equal(0, bubble.GetComponent<ObjectMultiTapAction>().bubbleLayer);
+		// A fourth tap finds no layer left to pop.
+		Play.tap(bubble);
 		Assert.Equal(3, statusBar.score.getNumberOfBubblePopped());
 		Assert.Equal(0, bubble.GetComponent<ObjectMultiTapAction>().bubbleLayer);
 	}
@@ -114,6 +141,19 @@
 		Assert.Equal(3, segments.Length);
 		Assert.All(segments, segment => Assert.Equal("pop", segment.triggers.Last()));
 		Assert.Equal(3, baseFactory.comboScore.combo);
+
+		// The same swipe again over the popped segments pops nothing more.
+		int[] pops = segments.Select(segment => segment.triggers.Count(t => t == "pop")).ToArray();
+		UnityPlayer.touchBegin(x, Camera.main.WorldToScreenPoint(new Vector3(0, container.transform.position.y - h, 0)).y);
+		UnityPlayer.runFrame();
+		foreach (float below in new[] { h * 0.85f, -0.2f }) {
+			UnityPlayer.touchMove(x, Camera.main.WorldToScreenPoint(new Vector3(0, container.transform.position.y - below, 0)).y);
+			UnityPlayer.runFrame();
+		}
+		UnityPlayer.touchEnd(x, Camera.main.WorldToScreenPoint(new Vector3(0, container.transform.position.y + 0.2f, 0)).y);
+		UnityPlayer.runFrame();
+		Assert.Equal(3, baseFactory.comboScore.combo);
+		Assert.Equal(pops, segments.Select(segment => segment.triggers.Count(t => t == "pop")).ToArray());
 	}
 
 	[Fact]
@@ -182,6 +222,14 @@
 		UnityPlayer.runFrame();
 		Assert.Equal("pop", Play.lastTrigger(UnityPlayer.objects.First(g => g.name == "instantPopSpecialEffect")));
 		Assert.Null(Play.gui("[instant_pop]"));
+
+		// With the slot empty, another shake sets nothing off.
+		Animator instantPop = UnityPlayer.objects.First(g => g.name == "instantPopSpecialEffect").GetComponent<Animator>();
+		int fired = instantPop.triggers.Count(t => t == "pop");
+		UnityPlayer.shake();
+		UnityPlayer.runFrame();
+		Assert.Equal(fired, instantPop.triggers.Count(t => t == "pop"));
+		Assert.Null(Play.gui("[instant_pop]"));
 	}
 
 	[Fact]
@@ -224,9 +272,16 @@
 		baseFactory.comboScore.combo = 98;
 		Play.tap(Play.onScreen(baseFactory.columnFactories[0].createSimpleObject(0), 0));
 		Assert.Empty(Play.all<SpecialEffectBase>());
-		Play.tap(Play.onScreen(baseFactory.columnFactories[1].createSimpleObject(0), 0));
+		GameObject hundredth = Play.onScreen(baseFactory.columnFactories[1].createSimpleObject(0), 0);
+		Play.tap(hundredth);
 		SpecialEffectBase item = Play.one<SpecialEffectBase>();
 		Assert.True(item.spDelegate is DecreaseSpeedDelegate || item.spDelegate is IncreaseLifeDelegate || item.spDelegate is InstantPopDelegate);
+
+		// Tapping the spent hundredth bubble again moves the combo no further and gives no second item.
+		int combo = baseFactory.comboScore.combo;
+		Play.tap(hundredth);
+		Assert.Equal(combo, baseFactory.comboScore.combo);
+		Assert.Single(Play.all<SpecialEffectBase>());
 	}
 
 	[Fact]
@@ -292,7 +347,12 @@
 		float time = statusBar.getCurrentTimeLeft();
 		UnityPlayer.runSeconds(2);
 		Assert.Equal(time, statusBar.getCurrentTimeLeft());
-		for (int i = 0; i < 2; i++) Play.tap(Play.onScreen(baseFactory.columnFactories[i].createSimpleObject(0), 0));
+		for (int i = 0; i < 2; i++) {
+			GameObject bubble = Play.onScreen(baseFactory.columnFactories[i].createSimpleObject(0), 0);
+			Play.tap(bubble);
+			// A second tap on the popped bubble must not lift the score.
+			Play.tap(bubble);
+		}
 		Assert.NotNull(Play.gui("Score: 2"));
 		Assert.NotNull(Play.gui("Highscore: 2"));
 		for (int i = statusBar.lifeKeeper.getLivesLeft(); i > 0; i--) baseFactory.loseLife();
